Activity names for authentication methods carry two facts in one string: who acted and what they did, or which HTTP verb hit which call. Today this class offers only the raw text, so every consumer that groups or filters audit records has to cut the strings apart itself. The user events make that error-prone, because some values start with a space and others do not. Callers should be able to get the two parts of a user or application activity from here, with both spellings giving the same answer and unrecognised text clearly refused. Existing constants must keep their values.

The class is a vocabulary of audit activity names, and its header says that every member is a const string to compare or assign. That is enough when a caller wants one exact event. It is not enough when a caller wants everything an admin did, or every POST call, because the actor and the verb exist only as the first word of the text. The comments already describe that structure in prose, down to saying that splitting on the first space gives the verb and the call name, yet nothing here does the split.

The user values are where a home-made split goes wrong. UserDeletedSecurityInfo, UserRegisteredSecurityInfo and UserUpdatedSecurityInfo begin with a space, while the Admin value after them does not. The comment further down says that UserDeletedSecurityInfo2 and UserRegisteredSecurityInfo2 differ from their namesakes only by that space. It names no such counterpart for the updated event. A caller that splits on the first space therefore gets an empty actor for three events and a proper one for the rest, and nothing warns about it.

Take " User deleted security info". Splitting it at the first space, the way the comment on the prefixed values suggests for those, gives an empty string and "User deleted security info". With User.TrySplit the result is true, the actor is "User" and the action is "deleted security info". The value of UserDeletedSecurityInfo2, "User deleted security info", gives exactly the same parts. "Admin deleted security info" shares that action but reports "Admin" as the actor, so grouping by action and filtering by actor both become simple comparisons.

On the application side, "POST UserAuthMethod.ResetPasswordOnMethods" gives "POST" and "UserAuthMethod.ResetPasswordOnMethods" through Application.TrySplitCall. A policy phrase such as "Authentication Methods Policy Reset" also contains spaces, so a blind split would report "Authentication" as if it were a verb. The new method returns false for it, because only DELETE, PATCH and POST count as verbs. That distinction matters, since the header says Application mixes plain phrases with verb-prefixed calls.

The tempting alternative is to remove the leading spaces from the constants. I rule that out: the texts are presumably matched against names recorded by an outside service, so changing one would silently stop a comparison that works now. Adding a third numbered member for the updated event is no better, as it would assert a spelling that I have no evidence for. Leaving all values alone and making the interpretation tolerant avoids both problems, and it covers an updated event without the space should one turn up.

I also consider a lookup table from each constant to its parts. It would repeat every name in the class, and it would need a new entry each time a constant is added, with no complaint from the compiler when someone forgets. Working from the shape of the text needs only the two actors and the three verbs. The price is that the methods recognise a form and not membership: "POST Tenant.Unknown" splits successfully although it may match no constant. For audit records I think that is the better behaviour, and the method comments speak of how the text starts rather than of known names.

Both methods rest on one private helper in the outer class, which the nested classes can reach directly. It drops leading spaces, finds the first remaining space and checks the word before it against the list it is given. The comparison is exact, so "post Tenant.Patch" is refused. Dropping leading spaces also applies to application names, where it is harmless because the accepted verbs still decide the outcome. The helper uses only basic string operations and an array search, so no import is needed.

The edge cases all end in a plain refusal. Null is treated like an empty string, a lone "User" has no space to split at, and "POST " has a verb but no call name after it. Each returns false and leaves both out values as empty strings instead of null, so a caller that ignores the result does not trip over a null reference. The cost is that empty parts on their own say nothing about why the text was refused, but the boolean is there for that.

Some comments have to move with this. The header's claim that all members are const strings stops being true, so it has to mention the two methods. The notes on the space-prefixed values and on the numbered pairs should point to the tolerant route, while still saying that the constants themselves match different texts. The note about splitting on the first space should name the method that does it. No constant changes, so existing comparisons and switch labels keep working as they do now.

Tests should pin the pairs first: both spellings of the deleted and registered events yield equal parts, and the updated event yields "User" and "updated security info". Then one Admin event, one call for each of the three verbs, and a policy phrase that is refused. Null, an empty string, a single word and a verb with a trailing space should all return false with empty parts. A check that UserDeletedSecurityInfo still begins with its space would guard against someone tidying it later.

@@ -3,7 +3,9 @@
  * and Application policy and service calls. The User values describe registration, update, review
  * and deletion of security info, by the user or by an admin. The Application values are either a
  * plain policy phrase or an HTTP verb followed by a type and method name, such as POST
- * Tenant.CreateGreeting. All members are const strings for callers to compare or assign.
+ * Tenant.CreateGreeting. The names are const strings for callers to compare or assign.
+ * User.TrySplit and Application.TrySplitCall take an activity text apart: the first gives the
+ * actor and the action, the second gives the HTTP verb and the call name.
  */
 namespace Cyverex.ServiceManager.Audit.Contracts
 {
@@ -15,6 +17,10 @@
         /// </summary>
         public static class User
         {
+            /// <summary>
+            /// The deleted, registered and updated User values start with a space that belongs to
+            /// the text. Keep it when comparing; TrySplit ignores it.
+            /// </summary>
             public const string UserDeletedSecurityInfo = " User deleted security info";
             public const string UserRegisteredSecurityInfo = " User registered security info";
             public const string UserUpdatedSecurityInfo = " User updated security info";
@@ -26,13 +32,26 @@
             /// <summary>
             /// UserDeletedSecurityInfo2 and UserRegisteredSecurityInfo2 differ from
             /// UserDeletedSecurityInfo and UserRegisteredSecurityInfo only by the leading space in
-            /// the latter, so the two members of each pair match different texts.
+            /// the latter, so the two members of each pair match different texts. TrySplit gives
+            /// the same actor and action for both members of a pair.
             /// </summary>
             public const string UserDeletedSecurityInfo2 = "User deleted security info";
             public const string UserRegisteredAllRequiredSecurityInfo = "User registered all required security info";
             public const string UserRegisteredSecurityInfo2 = "User registered security info";
             public const string UserReviewedSecurityInfo = "User reviewed security info";
             public const string UserStartedSecurityInfoRegistration = "User started security info registration";
+
+            private static readonly string[] Actors = { "User", "Admin" };
+
+            /// <summary>
+            /// Splits a security-info activity into its actor, User or Admin, and the action after
+            /// it, such as "deleted security info". Returns false, with both parts empty, for text
+            /// that does not start with one of these actors followed by an action.
+            /// </summary>
+            public static bool TrySplit(string activity, out string actor, out string action)
+            {
+                return TrySplitFirstWord(activity, Actors, out actor, out action);
+            }
         }
         /// <summary>
         /// Application mixes policy phrases with verb-prefixed call names, and every prefixed value
@@ -52,7 +71,8 @@
             /// <summary>
             /// Prefixed values put the dotted Type.Method form after a single space, so splitting
             /// on the first space gives the verb and the call name; for example, PATCH Tenant.Patch
-            /// splits into PATCH and Tenant.Patch.
+            /// splits into PATCH and Tenant.Patch. TrySplitCall does this and refuses the policy
+            /// phrases, whose first word is not a verb.
             /// </summary>
             public const string DELETEAuthenticationStrengthsPolicyDeleteCustomAuthenticationStrengthsPolicyAsync = "DELETE AuthenticationStrengthsPolicy.DeleteCustomAuthenticationStrengthsPolicyAsync";
             public const string DELETESubscriptionDeleteProviders = "DELETE Subscription.DeleteProviders";
@@ -86,7 +106,39 @@
             /// </summary>
             public const string POSTUserAuthMethodResetPasswordOnMethods = "POST UserAuthMethod.ResetPasswordOnMethods";
             public const string POSTUserAuthMethodResetPasswordOnPasswordMethods = "POST UserAuthMethod.ResetPasswordOnPasswordMethods";
+
+            private static readonly string[] Verbs = { "DELETE", "PATCH", "POST" };
+
+            /// <summary>
+            /// Splits a verb-prefixed activity into its HTTP verb and its Type.Method call name.
+            /// Returns false, with both parts empty, for policy phrases and for any other text that
+            /// does not start with DELETE, PATCH or POST followed by a call name.
+            /// </summary>
+            public static bool TrySplitCall(string activity, out string verb, out string callName)
+            {
+                return TrySplitFirstWord(activity, Verbs, out verb, out callName);
+            }
         }
 
+        /// <summary>
+        /// Splits text at the first space after any leading spaces, provided that the word before
+        /// it is one of knownWords, compared case-sensitively, and that something follows it.
+        /// </summary>
+        private static bool TrySplitFirstWord(string activity, string[] knownWords, out string firstWord, out string rest)
+        {
+            firstWord = string.Empty;
+            rest = string.Empty;
+
+            string text = (activity ?? string.Empty).TrimStart(' ');
+            int space = text.IndexOf(' ');
+            if (space < 0 || space == text.Length - 1 || System.Array.IndexOf(knownWords, text.Substring(0, space)) < 0)
+            {
+                return false;
+            }
+
+            firstWord = text.Substring(0, space);
+            rest = text.Substring(space + 1);
+            return true;
+        }
     }
 }
